Several helpers that read typed values from a DTO are harder to follow than they need to be. GetFlag204996, the helper that parses a double, GetLinkedDto, GetFirstReferencedDto and GetReferencedDtos198946 each set a default answer up front, perhaps overwrite it inside a condition, and return it at the end. IsSpecialTypeWithNumber buries its two number checks inside an outer condition. In these six, a reader should see straight away what comes back when the property or value is absent, and then what the normal case gives. Results, exceptions and the order of reads must stay exactly as they are.

These six methods answer small questions, but most of them do it in a roundabout way. Five start by declaring a variable that holds the fallback answer, go into one or two conditions that may replace it, and return the variable on the last line. To know what an absent property gives, I have to read the declaration, check that no branch touched the variable, and then reach the return. The rule is simple and the shape hides it.

The helper that parses a double shows this best. It sets result to 0, tests index against -1, reads the value, tests that for null, and only then parses, two levels deep. Absent property and null value both give 0, but neither condition says so. I want the absent case to return 0 at once, and the null case to sit next to the parse as its alternative.

With numbers: for index -1, the present code skips the block and returns the initial 0, and the new code returns 0 from the first check. For a valid index whose value is null, the present code skips the inner block and returns 0, and the new conditional picks 0. For a stored 12, both turn it into the string "12" and parse that to 12. The literal 0 in the conditional converts to double because the other arm is a double, so the return type does not move.

GetFlag204996 has the same shape with a bool. The direct form is to return that the value is not null and that Convert.ToBoolean accepts it as true. A null value gives false without any conversion, a stored true gives true, and the string "True" gives true, just as now. A string such as "yes" still reaches Convert.ToBoolean and still throws FormatException. Convert.ToBoolean also gives false for a null object, so the null test could be dropped altogether, but I prefer to keep it. It states the default in the code instead of leaving it to a detail of the conversion.

GetLinkedDto resolves an index and either follows it or gives null. Here I turn the check around: index -1 returns null immediately, and the last line returns whatever GetFirstReferencedDto finds. The lookup still happens once, and GetFirstReferencedDto is still called only for an index other than -1. That matters because GetFirstReferencedDto hands the index straight to GetPropertyDefinition, which probably does not take -1 kindly.

In GetFirstReferencedDto the order of the steps is part of the behaviour. The Require.True check on the definition's data type has to run before the value is read, so it stays the first statement. After that, the collection is cast with as, and a null or empty collection returns null. The condition becomes the opposite of the present one: not null and Count above 0 turns into null or Count equal to 0, which is the same split because a count is never negative. The null test stays on the left, so Count is never read from a null reference.

The unwrapping of element 0 stays as it is. If the first element is not a SoftDTOReference, the cast yields null and reading DTOInstance throws, both today and afterwards. I could soften that with a null-conditional access, but then a malformed reference would quietly look like a missing one. That would be a change of behaviour, not a clearer way of writing the same thing. The comment above the check currently says that a null or empty collection leaves the result null, which makes no sense once there is no result variable, so I reword it.

GetReferencedDtos198946 builds an empty list first, and when the property exists it throws that list away and takes the one GetChildDtos returns. After the change, the empty list is created only in the branch that returns it. It is still a fresh list on every call, so a caller that appends to it cannot affect anyone else. I do not want a shared empty instance for that reason. The call that wraps the single definition is also spread over many deeply indented rows for what is one argument, and it fits on one row without loss. The comment about reusing GetChildDtos still holds and moves along with the call.

IsSpecialTypeWithNumber has no placeholder result, but it has the nested version of the same problem: a stored bool, an outer condition, two inner ones and a trailing false. What it means is that the DTO is of the special type and that one of two values is present. Written as a single boolean expression, that sentence is the code. The && and || operators keep the present laziness: a DTO that is not of the special type causes no number reads, and the name from 205060 is read only when the one from 204430 gives null. The parentheses around the two value checks are essential, because without them a value under 205060 alone would make the method true for any DTO.

I considered one shared helper that takes a name and a fallback and hides the index check. It does not fit well. The double helper receives an index instead of a name, the flag reads by name without an index, and the two reference methods do different things with the index once they have it. A generic helper with a delegate would replace a few plain conditions with something harder to step through. Direct returns inside each method are enough.

Nothing a caller can notice should change: signatures stay, no new exception appears, and none disappears. The only difference at run time is one less list allocated when the property for 198946 exists. Since the methods read through the DTO's own accessors or DTOParser.GetValue, I see no other place that has to move with them.

Tests should pin down the fallback cases, because those are what a flipped condition would break. I would check a double for an absent index, a null value and a stored number; the flag for null, true and a string that is not a boolean; and the first reference for null, empty and two-element collections. For the 198946 list, the absent case should give an empty list that is not null. For IsSpecialTypeWithNumber, the telling case is a DTO of another type that does carry a value under 205060, which must give false.

@@ -218,13 +218,8 @@
     /// </summary>
     public static bool GetFlag204996(this GenericDTO dto)
     {
-        var flag = false;
-        var value        = dto.get_Values(CALVARA.IINOELJGMKNPEJLHLPENHEGKMDOIAODCCMMP.IJNPANGFJAOJIECLPMEAGPENGNDJLOINLIDE(204996));
-        if (value is not null)
-        {
-            flag = Convert.ToBoolean(value);
-        }
-        return flag;
+        var value = dto.get_Values(CALVARA.IINOELJGMKNPEJLHLPENHEGKMDOIAODCCMMP.IJNPANGFJAOJIECLPMEAGPENGNDJLOINLIDE(204996));
+        return value is not null && Convert.ToBoolean(value);
     }
 
     /// <summary>
@@ -392,18 +387,13 @@
     {
         GOHLLIOHHFMFPPCDAFKKAGPLHHFFFELNLJIP.Require.NotNull(dto,
                                                                                       CALVARA.IINOELJGMKNPEJLHLPENHEGKMDOIAODCCMMP.IJNPANGFJAOJIECLPMEAGPENGNDJLOINLIDE(205050));
-        double result = 0;
-        if (index != -1)
-        {
-            var value =
-                dto.get_Values(index);
-            if (value is not null)
-            {
-                result = double.Parse(value.ToString());
-            }
-        }
-
-        return result;
+        if (index == -1)
+        {
+            return 0;
+        }
+
+        var value = dto.get_Values(index);
+        return value is null ? 0 : double.Parse(value.ToString());
     }
 
     /// <summary>
@@ -418,15 +408,14 @@
     /// </summary>
     public static GenericDTO GetLinkedDto(this GenericDTO dto)
     {
-        GenericDTO linked = null;
-        var        index =
+        var index =
             dto.get_IndexOf(CALVARA.IINOELJGMKNPEJLHLPENHEGKMDOIAODCCMMP.IJNPANGFJAOJIECLPMEAGPENGNDJLOINLIDE(199172));
-        if (index != -1)
-        {
-            linked = dto.GetFirstReferencedDto(index);
-        }
-
-        return linked;
+        if (index == -1)
+        {
+            return null;
+        }
+
+        return dto.GetFirstReferencedDto(index);
     }
 
     /// <summary>
@@ -435,19 +424,18 @@
     /// </summary>
     public static GenericDTO GetFirstReferencedDto(this GenericDTO dto, int index)
     {
-        GenericDTO referenced = null;
         GOHLLIOHHFMFPPCDAFKKAGPLHHFFFELNLJIP.Require.True(dto.GetPropertyDefinition(index)
                                                                                            .DataType == EDataType.DTO);
         DTOReferenceCollection references =
             dto.get_Values(index) as DTOReferenceCollection;
-        // A null or empty collection leaves the result null, and only element 0 is unwrapped, so
-        // later references in the same property are ignored.
-        if (references is not null && references.Count > 0)
-        {
-            referenced = (references[0] as SoftDTOReference).DTOInstance as GenericDTO;
-        }
-
-        return referenced;
+        // A null or empty collection gives null. Otherwise only element 0 is unwrapped, so later
+        // references in the same property are ignored.
+        if (references is null || references.Count == 0)
+        {
+            return null;
+        }
+
+        return (references[0] as SoftDTOReference).DTOInstance as GenericDTO;
     }
 
     /// <summary>
@@ -479,22 +467,16 @@
     /// </summary>
     public static List<GenericDTO> GetReferencedDtos198946(this GenericDTO dto)
     {
-        List<GenericDTO> referenced = new List<GenericDTO>();
-        var              index = dto.get_IndexOf(CALVARA.IINOELJGMKNPEJLHLPENHEGKMDOIAODCCMMP.IJNPANGFJAOJIECLPMEAGPENGNDJLOINLIDE(198946));
-        if (index != -1)
-        {
-            // Wraps the single definition in a list so the private GetChildDtos can be reused.
-            // Every reference in that property is returned, unlike GetFirstReferencedDto, which
-            // returns only the first.
-            referenced = GetChildDtos(new List<DTOPropertyDefinition>()
-                                                                                                                    {
-                                                                                                                        dto
-                                                                                                                           .GetPropertyDefinition(
-                                                                                                                               index)
-                                                                                                                    }, dto);
-        }
-
-        return referenced;
+        var index = dto.get_IndexOf(CALVARA.IINOELJGMKNPEJLHLPENHEGKMDOIAODCCMMP.IJNPANGFJAOJIECLPMEAGPENGNDJLOINLIDE(198946));
+        if (index == -1)
+        {
+            return new List<GenericDTO>();
+        }
+
+        // Wraps the single definition in a list so the private GetChildDtos can be reused.
+        // Every reference in that property is returned, unlike GetFirstReferencedDto, which
+        // returns only the first.
+        return GetChildDtos(new List<DTOPropertyDefinition> { dto.GetPropertyDefinition(index) }, dto);
     }
 
     public static bool HasProperty199486(this GenericDTO dto) => dto.get_IndexOf(CALVARA.IINOELJGMKNPEJLHLPENHEGKMDOIAODCCMMP.IJNPANGFJAOJIECLPMEAGPENGNDJLOINLIDE(199486)) !=
@@ -541,17 +523,9 @@
     /// </summary>
     public static bool IsSpecialTypeWithNumber(this GenericDTO dto)
     {
-        var isSpecialType = dto.IsSpecialType();
-        if (isSpecialType)
-        {
-            var number                                            = DTOParser.GetValue(dto, CALVARA.IINOELJGMKNPEJLHLPENHEGKMDOIAODCCMMP.IJNPANGFJAOJIECLPMEAGPENGNDJLOINLIDE(204430));
-            if (number is not null) { return true; }
-
-            var otherValue = DTOParser.GetValue(dto, CALVARA.IINOELJGMKNPEJLHLPENHEGKMDOIAODCCMMP.IJNPANGFJAOJIECLPMEAGPENGNDJLOINLIDE(205060));
-            if (otherValue is not null) { return true; }
-        }
-
-        return false;
+        return dto.IsSpecialType() &&
+               (DTOParser.GetValue(dto, CALVARA.IINOELJGMKNPEJLHLPENHEGKMDOIAODCCMMP.IJNPANGFJAOJIECLPMEAGPENGNDJLOINLIDE(204430)) is not null ||
+                DTOParser.GetValue(dto, CALVARA.IINOELJGMKNPEJLHLPENHEGKMDOIAODCCMMP.IJNPANGFJAOJIECLPMEAGPENGNDJLOINLIDE(205060)) is not null);
     }
 
     public static bool IsSpecialType(this GenericDTO dto)
